When importing in-person courses, a row can fill the class dates, seats, location or instructors and leave Turma empty. It is accepted, and the result says nothing about a class, so the person importing never learns that the data had nowhere to go. Vagas also accepts negative numbers and silently cuts 12.7 to 12. Such rows should be refused with a message naming the columns to fix. Course-only rows, including those with zero in Vagas, must keep importing.

The row handler reads the class columns one by one, and the only rule that ties any of them together is the one on dates, which refuses an end before a start. Nothing compares them with nomeDaTurma. If the name is empty, the dates, Vagas, Local and Instrutores are still read, and the class part of resultado is skipped because it is only appended when nomeDaTurma has text. The import probably has no class to attach those values to, so a forgotten name looks like a successful course row.

Vagas has a quieter version of the same problem. An empty cell becomes 0, which is reasonable, but anything else goes straight through to a later int cast. The comment there already admits that 12.7 becomes 12. A value of -3 is not questioned at all at this point. In both cases the spreadsheet says one thing and the imported class would say another, or something meaningless, without a word to the user.

I want both checks here, beside the date rule, using the same ArgumentException that row validation already throws. Letting the row through and adding a warning to resultado would be gentler, but the user would still have to spot a half-done row among the finished ones, and a truncated seat count would already be in use. Making Turma mandatory is simpler still, but it would break rows that only create or update a course, and the handler plainly supports those, since the class part of the result is conditional.

For the missing name, the message should list every filled class column rather than stop at the first, so one correction is enough. I put that in a small private method that takes the name and pairs of column label and filled flag. Passing flags keeps it independent of how each cell is read. A row with no Turma, a start date and Local set to "Sala 2" passes this validation today; afterwards it fails with "Turma: campo obrigatório quando há valor em Data de início, Local". That needs System.Linq for the filtering.

Zero needs care. A sheet may well carry 0 in Vagas on course-only rows, and an empty cell already means the same, so only a count above zero is treated as class data. The whole-number test also has to skip null explicitly: a lifted remainder of null compared with 0 using != is true, which would refuse every empty cell. I also bound the count by int.MaxValue, because the value ends up cast to int. With the new rule 12.7 and -3 are both refused with a message giving the accepted range, while 12 and an empty cell still yield 12 and 0.

Processar keeps its signature, so the import service that returns its bytes needs no change; what differs is that some rows it used to accept now fail. Tests should pin down a course-only row with Vagas empty and with 0, a nameless row with one and with several class columns filled, including the order of the labels, and Vagas at -1, 12.7, 0 and 12 with a named class. A named class with every other class column empty should also still pass. Whether a cell holding only spaces counts as empty depends on how Texto treats it, and that still has to be checked.

@@ -4,6 +4,7 @@
  * created. No unit-of-work commit appears in this class.
  */
 using System;
+using System.Linq;
 using br.ixvanor.produto.lms.persistencia.Repositorios;
 using CommonServiceLocator;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Creates or updates in-person courses (by title) and their classes (by name). Columns: Título*,
     /// Carga horária*, Turma, Data de início, Data de fim, Vagas, Local, Instrutores.
+    /// Turma may be empty only when the columns after it are empty too (a zero in Vagas counts as
+    /// empty). Vagas must be a whole number, zero or more.
     /// </summary>
     public class ProcessadorCursoPresencial
     {
@@ -31,11 +34,20 @@
                 // Checked only when both dates are given; either one alone passes.
                 if (dataInicio != null && dataFim != null && dataFim < dataInicio)
                     throw new ArgumentException("Data de fim anterior à data de início");
-                // An empty Vagas cell counts as 0. The later int cast drops any fraction, so 12.7
-                // becomes 12.
-                var vagas = PlanilhaDeImportacao.Numero(folha, linha, 6, "Vagas") ?? 0;
+                // The null test comes first because null % 1 != 0 is true for a nullable number.
+                var vagasInformadas = PlanilhaDeImportacao.Numero(folha, linha, 6, "Vagas");
+                if (vagasInformadas != null && (vagasInformadas < 0 || vagasInformadas > int.MaxValue || vagasInformadas % 1 != 0))
+                    throw new ArgumentException($"Vagas: deve ser um número inteiro entre 0 e {int.MaxValue}");
+                // An empty Vagas cell counts as 0.
+                var vagas = vagasInformadas ?? 0;
                 var local = PlanilhaDeImportacao.Texto(folha, linha, 7);
                 var instrutores = PlanilhaDeImportacao.Texto(folha, linha, 8);
+                ExigirNomeDaTurma(nomeDaTurma,
+                    ("Data de início", dataInicio != null),
+                    ("Data de fim", dataFim != null),
+                    ("Vagas", vagas > 0),
+                    ("Local", local.Length > 0),
+                    ("Instrutores", instrutores.Length > 0));
 
                 // cargaHoraria.Value cannot throw here because null was refused above. Empty Local
                 // and Instrutores texts are passed as null.
@@ -50,5 +62,19 @@
                 return resultado;
             });
         }
+
+        /// <summary>
+        /// Refuses a row that fills class columns without naming the class. The message lists every
+        /// filled column, in the order given.
+        /// </summary>
+        private static void ExigirNomeDaTurma(string nomeDaTurma, params (string Coluna, bool Preenchida)[] colunasDaTurma)
+        {
+            if (nomeDaTurma.Length > 0)
+                return;
+
+            var preenchidas = colunasDaTurma.Where(c => c.Preenchida).Select(c => c.Coluna).ToList();
+            if (preenchidas.Count > 0)
+                throw new ArgumentException("Turma: campo obrigatório quando há valor em " + string.Join(", ", preenchidas));
+        }
     }
 }
